When fault reading goes wrong on the power-steering diagnostic page, the log shows almost nothing useful. It records each attempt's reply, but not how each step finally ended or why a reply failed to decode. A reply with a non-hex token, or one whose count byte disagrees with the records found, is shown to the user as "NO DEFECT" without any trace. Exceptions thrown in the background workers are silently lost, and so is a failure to load the animation. The log should make each step's outcome, each decode decision and any worker error traceable, while the page shows exactly what it shows today.

The read worker runs four retried steps in a row: the session request, the fault read, the session restore and the stop frame. Each is a do/while loop of up to five attempts that stops on the first reply containing the expected text. Every attempt logs its own "Response True/False" line. No step logs how it ended, though. Someone reading the log has to count attempts and work out for themselves whether the fifth one failed. That gap matters most for the restore and stop steps, whose result is otherwise thrown away: `_Réponse_TRUE` is overwritten with `lectureOk` straight after the stop loop.

The weaker spot is `decode_request_dtc`. Its boolean result is discarded at the call site, and the comment says so. Two of its paths give a misleading page with nothing in the log. The first is the catch around the hex conversion. If any token fails `AppState.ParseHexByte`, the method adds a "PAS DE REPONSE" record, sets `nbrdefaut` to 0 and returns false. The read loop has already judged success by `Contains(rep_request_dtc)`, so `_Réponse_TRUE` can still be true. The completion handler then takes the `_nbrdefaut == 0` branch and shows "NO DEFECT". The second is the count mismatch. The bytes after the count are read in groups of three, and a short trailing group is dropped.

Take the reply "59 02 AA BB". The cleaned text is "59 02 AA BB". Removing the first two characters leaves "02 AA BB", which splits into three tokens, so the bytes are a count of 2 followed by two bytes. The loop condition `pos + 2 < chainehex.Length` is 3 < 3 at pos 1, so no record is kept. `dtcelt.Count` is 0, which is not 2, so the else branch sets `nbrdefaut` to 0 and returns true. The page shows zero faults, and the only trace is the raw reply plus "Request Defaut = AABB". With the new lines, the log also carries "Decode DTC: count byte 2 but 0 record(s) kept, 2 trailing byte(s) ignored => 59 02 AA BB". The trailing count is (3 - 1) % 3. A summary line follows with nbrdefaut=0 and records=0.

For a reply with a token that does not parse, say "59 02 ZZ 01 02", the page today shows "NO DEFECT" with nothing explaining it. Afterwards the catch logs "Decode DTC: reply not hex =>" with the exception message and the cleaned reply. The summary then logs the outcome as FAILED and shows the single "PAS DE REPONSE" record with its Kind and Found.

I am not adding reason logging to the empty, too-short and "7F" early returns. The step summary already logs the last raw reply on failure, and in those cases the raw text shows the reason. The hex failure and the count mismatch are the two cases that text cannot explain, because they depend on the parsing.

For the step outcomes I want one small helper that every loop calls after it finishes. It takes the step name, the final flag, the attempt count `j` and the last reply. It writes one line such as "Request Diag Session FAILED after 5 attempt(s)", and only on failure a second line with the last reply. I pass the reply text explicitly instead of reading `_strResponse` inside the helper. The read and stop loops never assign `_strResponse`; they use `reply.text`. Also, `decode_request_dtc` overwrites `_strResponse` with a shortened text. An explicit argument means each step logs its own reply. The session, restore and clear loops do assign `_strResponse` from `reply.text`, so passing `_strResponse` there is correct.

The alternative the code suggests is to copy the per-attempt logging style into more places in each loop. That would duplicate the same three lines five times and still leave no single line stating the outcome. Logging inside `decode_request_dtc` itself, only where the reason is known, keeps the decode reasons next to the decisions. A second helper summarises the decoded list after the call. It prints the return value, `_defautPresent`, `_nbrdefaut` and each record's `Id`, `Kind` and `Found`. The completion handler already uses those three members without protection, and they decide whether the offsession prompt appears, so they are the useful ones to see. I leave out `Code` and the other detail members, which are only read inside `Affich_Record`'s try.

Worker exceptions are the next gap. If `AppState.OpenInterface` or any send throws inside `DoWork`, the `BackgroundWorker` catches it and passes it to `RunWorkerCompleted` in `e.Error`. Neither completion handler looks at it. The page then shows "PROCESS FAILED" or stale data and gives no hint why. A third helper logs the exception type, message and stack trace when `e.Error` is not null, between separator lines in the file's existing style. Both completion handlers call it first. It only reads `e.Error` and never touches `e.Result`, which would rethrow, so the display logic that follows is untouched.

The empty catch around the animation in the read completion handler gets the same treatment. It becomes `catch (Exception ex)` and logs the path and message. Its comment changes from "swallowed" to "logged and then ignored", so that it stays true. The clear worker gets a step summary after its loop, placed after the "Clear DTC Finished" status. That keeps the existing comment above that status line accurate.

At the read call site, the comment saying the boolean "is not used here" becomes false. It now says the value is only logged and does not change what the page shows. After the stop loop, once `lectureOk` is put back, one closing line states the read outcome and the fault count. That gives a single line marking the end of the sequence.

Some edge cases. `log_decode_result` runs right after the call that always assigns `_dtcelt`, but I still guard against null so the helper is safe if it is ever called before a read. `lastResponse` may be null in principle, so it is coalesced to empty. All helpers run on whichever thread calls them; `AppState.AppendLog` is already called from the worker thread in every loop, so no dispatching is needed. The new `ex` in the decode catch does not clash with any other name in that method. `Exception` resolves through the existing `using System`.

Nothing visible changes. Every status text, image, list item, message box and navigation stays the same, and so do the values of `_Réponse_TRUE`, `_nbrdefaut`, `_dtcelt` and `_strResponse`. `decode_request_dtc` keeps its signature and return values. Only the captured boolean at the call site is new.

A test should pin down three things. The first is the decode of "59 02 AA BB": it returns true with `nbrdefaut` 0 and logs the mismatch line with count byte 2, 0 records and 2 trailing bytes. The second is a reply with a non-parsing token: it returns false with one "PAS DE REPONSE" record and logs the "reply not hex" line. The third is a worker whose `DoWork` throws: the completion handler logs the exception and still fills the page as it does today.

@@ -210,6 +210,10 @@
                 AppState.AppendLog("Response " + _Réponse_TRUE.ToString() + "=>" + _strResponse, false);
             } while ((!_Réponse_TRUE) && (j < 5));
 
+            // The outcome of each step is logged once after its loop, so the log shows which
+            // step gave up and what it last received.
+            log_step_result("Request Diag Session", _Réponse_TRUE, j, _strResponse);
+
             Dispatcher.Invoke(deleg, new Object[] { UIOutputStatus, "Request Read DTC" });
             j = 0;
             uint I;
@@ -242,10 +246,13 @@
                 }
             }
             while ((!_Réponse_TRUE) && (j < 5));
+            log_step_result("Request Read DTC", _Réponse_TRUE, j, reply.text);
+
             // Runs whether or not the read succeeded, on the text of the last attempt, so
             // _nbrdefaut and _dtcelt always hold a result, which may be a single fallback entry.
-            // The boolean it returns is not used here.
-            decode_request_dtc(reply.text, out _defautPresent, out _nbrdefaut, out _dtcelt);
+            // The boolean it returns is only logged; it does not change what the page shows.
+            bool decodeOk = decode_request_dtc(reply.text, out _defautPresent, out _nbrdefaut, out _dtcelt);
+            log_decode_result(decodeOk);
             bool lectureOk = _Réponse_TRUE;
 
             // j is the number of attempts used, from 1 to 5. The restore and stop loops that
@@ -277,6 +284,8 @@
                 _Réponse_TRUE = _strResponse.Contains(rep_echg_dgse_session);
                 AppState.AppendLog("Response " + _Réponse_TRUE.ToString() + "=>" + _strResponse, false);
             } while ((!_Réponse_TRUE) && (j < 5));
+
+            log_step_result("Restore Diag Session", _Réponse_TRUE, j, _strResponse);
 
             j = 0;
             Dispatcher.Invoke(deleg, new Object[] { UIOutputStatus, "Stop Process in Progress" });
@@ -300,13 +309,19 @@
                     AppState.AppendLog("----------------------------------------------------", false);
                 }
             } while ((!_Réponse_TRUE) && (j < 5));
+            log_step_result("Global Stop", _Réponse_TRUE, j, reply.text);
             _Réponse_TRUE = lectureOk;
+            AppState.AppendLog("Read DTC sequence finished => lecture " + (lectureOk ? "OK" : "FAILED") + ", " + _nbrdefaut.ToString() + " defaut(s)", false);
         }
 
         void bworker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any failure to load or attach the animation is swallowed, so the fault results below
-            // are still shown.
+            // An exception thrown in bworker1_DoWork ends the sequence early and arrives here in
+            // e.Error. It is only logged; the page below is filled exactly as before.
+            log_worker_error("Read DTC", e);
+
+            // Any failure to load or attach the animation is logged and then ignored, so the fault
+            // results below are still shown.
             string path = @"..\res\Image\connect_animat.gif";
             BitmapImage image;
             // animation image source
@@ -318,8 +333,9 @@
                 image.EndInit();
                 ImageBehavior.SetAnimatedSource(UIgif, image);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AppState.AppendLog("Animation " + path + " not loaded => " + ex.Message, false);
             }
 
             //Clear Liste
@@ -517,8 +533,11 @@
                     i++;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The read loop may already have judged this reply a success, so the parse error
+                // is logged with the cleaned reply to explain the fallback entry.
+                AppState.AppendLog("Decode DTC: reply not hex => " + ex.Message + " => " + strResponse, false);
                 defautPresent = false;
                 nbrdefaut = 0;
                 dtcelt.Add(new Record(pas_de_reponse));
@@ -558,6 +577,10 @@
             }
             else
             {
+                // The count byte and the records kept disagree, for example when all-zero records
+                // were skipped or the reply was cut short. Both numbers are logged, with the bytes
+                // of a trailing group shorter than three.
+                AppState.AppendLog("Decode DTC: count byte " + chainehex[0].ToString() + " but " + dtcelt.Count.ToString() + " record(s) kept, " + ((chainehex.Length - 1) % 3).ToString() + " trailing byte(s) ignored => " + strResponse, false);
                 defautPresent = false;
                 nbrdefaut = dtcelt.Count;
                 return true;
@@ -640,11 +663,66 @@
             // Shown after the loop whatever the outcome. The completion handler then shows whether
             // the clear worked.
             Dispatcher.Invoke(deleg, new Object[] { UIOutputStatus, "Clear DTC Finished" });
-
+            log_step_result("Request Clear DTC", _Réponse_TRUE, j, _strResponse);
+
+        }
+
+        //***********************************************************
+        //***********************************************************
+        // Fonctions de journalisation
+
+        /// <summary>
+        /// Logs how a retried step ended: its result, the number of attempts used and, on failure,
+        /// the last reply received, so a step that gave up after its last attempt is visible.
+        /// </summary>
+        private void log_step_result(string step, bool ok, int attempts, string lastResponse)
+        {
+            AppState.AppendLog(step + (ok ? " OK" : " FAILED") + " after " + attempts.ToString() + " attempt(s)", false);
+            if (!ok)
+            {
+                AppState.AppendLog(step + " last response => " + (lastResponse ?? string.Empty), false);
+            }
+        }
+
+        /// <summary>
+        /// Logs what decode_request_dtc produced: its return value, the flags and counts it set,
+        /// and the Id, Kind and Found of every record kept.
+        /// </summary>
+        private void log_decode_result(bool decodeOk)
+        {
+            int nbrRecords = (_dtcelt == null) ? 0 : _dtcelt.Count;
+            AppState.AppendLog("Decode DTC " + (decodeOk ? "OK" : "FAILED") + " => defautPresent=" + _defautPresent.ToString() + " nbrdefaut=" + _nbrdefaut.ToString() + " records=" + nbrRecords.ToString(), false);
+            if (_dtcelt == null)
+                return;
+
+            int k = 0;
+            foreach (Record si in _dtcelt)
+            {
+                AppState.AppendLog("  DTC[" + k.ToString() + "] " + si.Id + " [" + si.Kind + "] Found=" + si.Found.ToString(), false);
+                k++;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a worker early, if any. The worker's completion handler
+        /// still runs as usual afterwards.
+        /// </summary>
+        private void log_worker_error(string worker, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+
+            AppState.AppendLog("----------------------------------------------------", false);
+            AppState.AppendLog(worker + " worker stopped by " + e.Error.GetType().Name + " => " + e.Error.Message, false);
+            if (e.Error.StackTrace != null)
+                AppState.AppendLog(e.Error.StackTrace, false);
+            AppState.AppendLog("----------------------------------------------------", false);
         }
 
         void bworker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception in bworker2_DoWork is only logged; the display below is unchanged.
+            log_worker_error("Clear DTC", e);
 
             // Enabled again in both branches. Valider disabled the button before the worker
             // started.
